The wage data export profile controller holds the provider settings of only one profile: the one whose pages were requested last. Saving any other profile writes that profile's settings into it, rejected edits are still written by a later save, and saving a profile whose pages were never requested fails when its provider has a settings type.

Each profile should be saved with its own edited settings. Rejecting a profile should also discard its edited settings. A profile with no settings being edited should save normally and keep its stored provider settings, so no profile silently loses its configuration.

The controller keeps one field, m_settingsData, and every call to GetAvailablePages replaces it with a new ExportProfileSettingsData. SaveChanges takes a profile as its argument, yet it serializes m_settingsData.ExportProviderSettings without checking which profile that object belongs to. The signature promises to save the profile handed in, while the body saves whatever was loaded last. The two agree only as long as one profile is handled at a time, in the order open, edit, save.

Take two profiles A and B of the same provider, where A stores settings with a separator of ";" and B stores ",". The pages are requested for A, then for B, and then A is saved. Under the present lines m_settingsData points at B's object, so A's ExportProviderSettings becomes the XML with "," and pr.Save() stores it. Nothing throws and nothing warns; A has simply taken over B's configuration. With different providers it is no better, because B's object is then serialized with the settings type of A's provider, which probably fails inside the serializer.

Rejecting has a related gap. RejectChanges restores the profile object only, and its own comment admits that the settings object is left unchanged. Suppose A stores ";", the user changes it to "|" on a page, the changes are rejected, and later the same profile is saved for some other reason. Today the held object still carries "|", so the save writes exactly the value the user threw away. What was rejected should stay rejected, and for that the controller has to let go of the edited object as well.

The third case is a save without any earlier page request. If the provider has a settings type name, SaveChanges dereferences a null m_settingsData and throws a NullReferenceException before it reaches pr.Save(). Yet there is nothing wrong with that call: no settings were edited, so the stored string is still right and only the profile itself has to be saved. The code already treats a provider without a settings type name in that way, and the same outcome fits here.

All three come from one cause, the missing link between a settings object and its profile, so I want to fix the link and not the symptoms one by one. I replace the single field with m_settingsByProfile, a table from profile to settings data. GetAvailablePages puts an entry in, SaveChanges looks up the entry for the profile it receives, and RejectChanges takes the entry out. The constructor and the public signatures stay as they are, so WageDataDialog-style code such as ExportWageDataDialog, which resolves the controller by its type and assigns it to a dialog, needs no change.

A smaller remedy would be to keep the field and compare its ExportProfile with the argument in SaveChanges, writing settings only on a match. That stops A from receiving B's settings, but A's own edits would then be dropped without a word, because B's object has already displaced them. It swaps one silent loss for another. Keeping an entry for each profile is what makes A's edits survive the opening of B, and it costs little more code.

For the table itself I choose ConditionalWeakTable over a Dictionary. A Dictionary would use whatever Equals and GetHashCode the profile class has, and if those depend on field values an entry could get lost while the profile is being edited. ConditionalWeakTable compares by reference, which is what is meant here: this profile object, the one whose pages are open. It also does not keep its keys alive. That matters because an editor can be closed without a save or a reject, and I do not know how long the container keeps a controller.

Each settings object refers back to its profile through ExportProfile, which in an ordinary weak-key scheme would keep the profile alive for good. ConditionalWeakTable is built for that situation: a value that refers to its key does not hold the key, so both can be collected once nothing else uses them. While pages are open they hold the settings data and through it the profile, so an entry cannot vanish during editing.

Comparing by reference brings one condition with it. A caller that requests pages with one object and saves with a second object for the same stored profile worked before, provided nothing else was opened in between. Now the second object has no entry and is saved with its own stored settings. An editing dialog most likely passes the same object throughout, since the pages edit that very object, but it still has to be checked in the code that calls SaveChanges.

In GetAvailablePages I build the settings data in a local variable and record it only after InitializePages has returned. At present the field is replaced first, so if looking up the export info or creating a page throws, the controller is left with a partly filled object that a later save would serialize. With the new order a failed attempt changes nothing that SaveChanges relies on. This assumes that InitializePages creates its pages before it returns and does not defer the work, which I take to be so.

Requesting the pages twice for the same profile keeps its present meaning: the settings are loaded afresh and the newer object is the one that gets saved. Add on ConditionalWeakTable throws when the key already exists, so the small helper RememberSettings calls Remove first, and Remove does no harm when there is no entry. I keep the entry after a successful save, because a dialog may stay open and save again, and the second save must still write the settings from the pages.

For rejection I considered reloading the settings from the restored profile so that open pages could go on. I decide against it. Reading a profile straight after RejectChanges is not obviously safe when the profile was new and never stored, and pages may already have taken the old settings object into their controls. Forgetting the entry touches neither. The consequence is that editing after a rejection requires requesting the pages again, and the comments say so.

SaveChanges still asks for the export info first and still skips serialization when the settings type name is empty. The lookup joins that condition, so both cases end in the same place: the stored string stays and pr.Save() runs. The serializer call keeps its type argument and its UTF-8 encoding, so the stored format does not change. With the earlier example, saving A after opening B now writes ";" or whatever was edited on A's pages, and saving A after rejecting "|" leaves the stored ";" alone.

Tests should pin these sequences with a fake export manager and a simple settings type. Open A and B, edit both, save both in either order, and check that each profile holds its own XML. Open, edit, reject, save, and check that the stored string equals the one from before the edit. Save a profile that was never opened and check that it neither throws nor changes its settings. Open the same profile twice and check that the second settings object is the one written. Save twice after one opening and check that an edit between the two saves arrives. The comment at the top of the file and the one on RejectChanges describe the old behaviour, so they have to change along with the code.

@@ -1,15 +1,18 @@
 /*
  * Builds the settings pages for editing a wage data export profile and writes the edited provider
- * settings back when saving. GetAvailablePages must run before SaveChanges. It loads the profile's
- * XML settings, or a freshly resolved default instance, into one ExportProfileSettingsData object
- * that every returned page shares. SaveChanges then serializes that same object back into the
- * profile. The settings type and the page types are looked up by name at run time from the export
- * manager's info for the profile's provider.
+ * settings back when saving. GetAvailablePages loads the profile's XML settings, or a freshly
+ * resolved default instance, into one ExportProfileSettingsData object that every returned page
+ * shares, and remembers that object for the profile. SaveChanges serializes the object remembered
+ * for the profile it is given, so several profiles can be edited side by side. A profile without
+ * remembered settings is saved with the provider settings it already stores. RejectChanges forgets
+ * the remembered object. The settings type and the page types are looked up by name at run time
+ * from the export manager's info for the profile's provider.
  */
 namespace Jalbeno.Perso.Forms.Export
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
 
     using Jalbeno.Core.Export;
     using Jalbeno.DataClasses;
@@ -22,23 +25,31 @@
         private readonly IWageDataExportManager m_wageDataExportManager;
 
         /// <summary>
-        /// Replaced on every GetAvailablePages call and shared by all pages it returns. SaveChanges
-        /// reads its ExportProviderSettings, so this field is null until pages have been requested.
+        /// The settings being edited, one entry for each profile whose pages have been requested. An
+        /// entry is shared by all pages returned for its profile. Profiles are told apart by object
+        /// identity, and an entry does not keep its profile alive, so a profile that is neither
+        /// saved nor rejected needs no clean-up.
         /// </summary>
-        private ExportProfileSettingsData m_settingsData;
+        private readonly ConditionalWeakTable<ts_DataWageDataExportProfile, ExportProfileSettingsData> m_settingsByProfile =
+            new ConditionalWeakTable<ts_DataWageDataExportProfile, ExportProfileSettingsData>();
 
         public EditWageDataExportProfileController(IWageDataExportManager wageDataExportManager)
         {
             m_wageDataExportManager = wageDataExportManager;
         }
 
+        /// <summary>
+        /// Loads the provider settings of the profile and returns the pages that edit them. The
+        /// settings stay tied to this profile object until its pages are requested again or its
+        /// changes are rejected; pages requested for other profiles do not affect them.
+        /// </summary>
         public IEnumerable<IExportProfileSettingsPage> GetAvailablePages(object profile)
         {
             ts_DataWageDataExportProfile pr = (ts_DataWageDataExportProfile)profile;
-            m_settingsData = new ExportProfileSettingsData();
-            m_settingsData.ExportProfile = pr;
+            var settingsData = new ExportProfileSettingsData();
+            settingsData.ExportProfile = pr;
             ExportInfo exInfo = m_wageDataExportManager.GetExportInfo(pr.ExportProvider);
-            m_settingsData.ExportInfo = exInfo;
+            settingsData.ExportInfo = exInfo;
 
             if (exInfo.IsConfigurable)
             {
@@ -60,7 +71,7 @@
                     settings = Core.InversionOfControl.Dependency.Resolve(settingsType);
                 }
 
-                m_settingsData.ExportProviderSettings = settings;
+                settingsData.ExportProviderSettings = settings;
             }
 
             // Null here makes InitializePages fall back to the single general settings page.
@@ -71,7 +82,12 @@
                 pageTypes = exInfo.SettingsPagesTypeNames.ToArray();
             }
 
-            return InitializePages(pageTypes, m_settingsData);
+            IEnumerable<IExportProfileSettingsPage> pages = InitializePages(pageTypes, settingsData);
+
+            // Remembered only once the pages exist, so a failed attempt does not change what
+            // SaveChanges would write.
+            RememberSettings(pr, settingsData);
+            return pages;
         }
 
         private IEnumerable<IExportProfileSettingsPage> InitializePages(IEnumerable<string> pageTypes, ExportProfileSettingsData settingsData)
@@ -95,6 +111,17 @@
             return pages;
         }
 
+        /// <summary>
+        /// Makes the given settings the ones that SaveChanges writes for the profile. They replace
+        /// settings remembered earlier for the same profile, including edits not yet saved.
+        /// </summary>
+        private void RememberSettings(ts_DataWageDataExportProfile profile, ExportProfileSettingsData settingsData)
+        {
+            // Add throws if the profile already has an entry, so an earlier one is removed first.
+            m_settingsByProfile.Remove(profile);
+            m_settingsByProfile.Add(profile, settingsData);
+        }
+
         public string GetExportName(object profile)
         {
             ts_DataWageDataExportProfile pr = (ts_DataWageDataExportProfile)profile;
@@ -108,30 +135,41 @@
         }
 
         /// <summary>
-        /// Undoes unsaved edits on the profile object only; the settings object held in
-        /// m_settingsData is left unchanged.
+        /// Undoes unsaved edits on the profile object and forgets the provider settings edited for
+        /// it. To edit the settings again afterwards, request the pages again: edits made on the
+        /// earlier pages are no longer saved.
         /// </summary>
         public void RejectChanges(object profile)
         {
             ts_DataWageDataExportProfile pr = (ts_DataWageDataExportProfile)profile;
             pr.RejectChanges();
+
+            // The settings object still carries the discarded edits. Forgetting it keeps a later
+            // SaveChanges from writing them after all.
+            m_settingsByProfile.Remove(pr);
         }
 
+        /// <summary>
+        /// Saves the profile together with the provider settings edited on its own pages. The
+        /// settings stay remembered, so the same pages can be used for further edits and saves.
+        /// </summary>
         public void SaveChanges(object profile)
         {
             ts_DataWageDataExportProfile pr = (ts_DataWageDataExportProfile)profile;
             var exInfo = m_wageDataExportManager.GetExportInfo(pr.ExportProvider);
 
             string settingsTypeName = exInfo.SettingsTypeName;
+            ExportProfileSettingsData settingsData;
 
-            // With no settings type name nothing is serialized, and the profile keeps its
-            // previously stored provider settings string.
-            if (!string.IsNullOrEmpty(settingsTypeName))
+            // Nothing is serialized if the provider has no settings type name, or if no settings are
+            // remembered because the pages were never requested or the changes were rejected. The
+            // profile then keeps its previously stored provider settings string.
+            if (!string.IsNullOrEmpty(settingsTypeName) && m_settingsByProfile.TryGetValue(pr, out settingsData))
             {
                 var settingsType = System.Type.GetType(settingsTypeName);
-                // Writes the pages' edits back into the profile by serializing the shared settings
-                // object as UTF-8 XML.
-                var exportProviderSettings = ts_Serialization.SerializeToXmlString(settingsType, m_settingsData.ExportProviderSettings, System.Text.Encoding.UTF8);
+                // Writes the pages' edits back into the profile by serializing the settings object
+                // shared by the pages of this profile as UTF-8 XML.
+                var exportProviderSettings = ts_Serialization.SerializeToXmlString(settingsType, settingsData.ExportProviderSettings, System.Text.Encoding.UTF8);
                 pr.ExportProviderSettings = exportProviderSettings;
             }
 
